The changelog dialog shows release notes only as separate labels, so none of it can be selected or copied. Item lines longer than the fixed width are also cut off with an ellipsis. Users who want to paste release notes into a message or bug report have nothing to copy from. The dialog should offer a one-click way to copy the full changelog as plain text, with the same order and content it displays.

Right now the constructor builds the content from Changelog.Entries through BuildEntryPanel, which turns every release into labels. There is a version label, a date label formatted as dd-MM-yyyy, bold section titles, and one bullet label per item. Labels cannot be selected. Each item label is fixed at 510 pixels wide with AutoEllipsis, so long items are truncated on screen. The text is therefore locked inside the window and partly hidden. Apart from the controls, the only thing the form has is the static list, and that same list gives everything a text export needs.

I want a second bottom-docked button next to the close button. When clicked, it builds a plain-text version of Changelog.Entries and puts it on the clipboard. I could make the labels selectable, or swap the FlowLayoutPanel for a read-only TextBox. Both would throw away the formatting the dialog was built around, and a TextBox would also mean reworking BuildEntryPanel. A separate static BuildPlainText that walks the same list keeps the display untouched. It reuses the "Versie" prefix, the dd-MM-yyyy date pattern and the "• " bullet, so the pasted text looks like what the user sees, except that items are never truncated. The button gets the same Dock = DockStyle.Bottom and Height = 36 as closeBtn. I add it between divider and closeBtn so that docking, which starts from the last control added, puts closeBtn at the very bottom, copyBtn just above it, and the divider above both. The comment explaining the docking order has to name the new button, or it becomes wrong.

Example: one entry with Version 1.2.0, a date of 5 March 2024, and one section "Nieuw" with the item "Wachtrij opslaan". Today the dialog shows that release and nothing can be copied. After the change, clicking the button puts "Versie 1.2.0 — 05-03-2024", then "Nieuw", then "• Wachtrij opslaan" on three lines. Entries are separated by a blank line, and trailing whitespace is trimmed. For an item wider than 510 pixels, the screen still shows an ellipsis, but the copied text has the full sentence.

Edge cases. If Changelog.Entries is empty, the text is empty, and Clipboard.SetText rejects empty strings. So the handler returns early without touching the clipboard. Clipboard access needs an STA thread. The click runs on the WinForms UI thread, and constructing the form, which is what the settings screen and the form tests do, never touches the clipboard, so those keep working. As simple feedback, the button text changes to "Gekopieerd" after a successful copy. The client size stays 560 by 520, so the scrollable area loses 36 pixels of height, and the existing AutoScroll handles that. The new method uses StringBuilder, so System.Text needs to be imported.

A test should call the plain-text builder, or click the button on an STA thread, and pin down three things. Entries must appear in list order. The header must combine version and dd-MM-yyyy date. Every item must appear complete with its bullet. The constructor must still succeed when the changelog has entries, as it does today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace YtDlpQueueDesktop
@@ -73,12 +74,30 @@
                 BackColor = SystemColors.ControlDark
             };
 
+            // Copies the whole changelog as plain text, so it can be pasted elsewhere. Unlike the
+            // item labels, the copied text is never cut off with an ellipsis.
+            var copyBtn = new Button
+            {
+                Text = "Kopiëren naar klembord",
+                Dock = DockStyle.Bottom,
+                Height = 36
+            };
+            copyBtn.Click += (_, _) =>
+            {
+                var text = BuildPlainText();
+                if (text.Length == 0)
+                    return;
+                Clipboard.SetText(text);
+                copyBtn.Text = "Gekopieerd";
+            };
+
             // WinForms lays out docked controls starting from the last one added. So closeBtn
-            // takes the bottom 36 pixels first, the divider takes the next pixel above it, and
-            // scrollPanel, added first, fills whatever remains. Adding the Fill panel last would
-            // let it cover the bottom-docked controls.
+            // takes the bottom 36 pixels first, copyBtn the 36 pixels above it, the divider the
+            // next pixel above that, and scrollPanel, added first, fills whatever remains.
+            // Adding the Fill panel last would let it cover the bottom-docked controls.
             Controls.Add(scrollPanel);
             Controls.Add(divider);
+            Controls.Add(copyBtn);
             Controls.Add(closeBtn);
         }
 
@@ -179,5 +198,28 @@
 
             return wrapper;
         }
+
+        /// <summary>
+        /// Renders Changelog.Entries as plain text in list order, using the same header, date
+        /// pattern and bullets as the dialog. Returns an empty string when there are no entries.
+        /// </summary>
+        private static string BuildPlainText()
+        {
+            var sb = new StringBuilder();
+            foreach (var entry in Changelog.Entries)
+            {
+                sb.AppendLine($"Versie {entry.Version} — {entry.Date.ToString("dd-MM-yyyy")}");
+                foreach (var section in entry.Sections)
+                {
+                    sb.AppendLine(section.Title);
+                    foreach (var item in section.Items)
+                    {
+                        sb.AppendLine($"• {item}");
+                    }
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString().TrimEnd();
+        }
     }
 }
